Every notification sent through the Send methods goes out for immediate delivery, because the class header is fixed at 1 for tiles, 2 for toasts and 3 for raw messages. The push service also accepts classes that let it hold a message and deliver it within 450 or 900 seconds, which spares the device's battery when an update is not urgent. Let callers choose among these three delivery intervals for each kind of notification. Existing calls must keep compiling and keep asking for immediate delivery, and an interval outside the three must be rejected with an ArgumentOutOfRangeException.

Each kind of message sets X-NotificationClass to a literal inside its header callback: "1" for a tile, "2" for a toast and "3" for a raw string. In the push protocol of Windows Phone that header carries two facts at once, the kind of message and how soon the service should deliver it. The three literals are the immediate variants, so the code has already made the timing decision and a caller has no argument with which to change it.

That is a real limit for tiles in particular. A changed count or title is rarely worth waking a device for at once, and the batched classes exist so that the service can group such updates. Toasts and raw messages have batched classes too, so the choice belongs on all three and not on tiles alone.

The protocol's numbering is regular. The immediate classes are 1, 2 and 3, delivery within 450 seconds uses 11, 12 and 13, and delivery within 900 seconds uses 21, 22 and 23. The interval is therefore an offset of 0, 10 or 20 on top of the digit already in the code. I can give an enum those values and add the chosen one to the digit, which needs no table of nine strings. Each message kind keeps its own digit at the place where it is now, so it remains easy to see which class belongs to which kind.

I considered letting the caller pass the class number itself. It would be less code, but it would allow a tile to be sent with a toast's class, a mismatch that the present code makes impossible. A plain number of seconds would be misleading in another way, since the service knows only three settings and something like 600 would have to be rounded or refused. A closed set of named intervals matches what can actually be asked for.

The other choice is between an optional parameter on the existing methods and separate overloads. An optional parameter is shorter, and ordinary calls would still compile. It would, however, change the signatures that already compiled assemblies bind to, and it would break code that converts Send to a delegate taking only the tile, toast or string. I prefer to keep the three current signatures and have each pass the immediate interval to a new overload that does the work. The cost is three very small methods.

Take a tile sent with no interval. Today the header is the literal "1". Afterwards the short overload passes the immediate value, the sum is 1 + 0, and the header is again "1". A toast sent the same way gives 2 + 0, so "2" as before. With the 900 second interval the tile gives 1 + 20 and goes out as "21", and a raw message with the 450 second interval gives 3 + 10 and goes out as "13". Neither of those two can be requested through Send today.

An enum argument in C# can hold any integer through a cast, so the set is not closed by the type alone. A cast of 1 added to the tile's digit would give 2, which is the toast class, and that is exactly the mix-up I want to rule out. The method that builds the header therefore checks that the value is defined and throws ArgumentOutOfRangeException if it is not. The check sits inside the header callback, so it fires while the request is still being prepared and no message leaves with a wrong class.

The rest of each callback stays as it is. The tile still sets its text/xml content type and its "token" target, the toast still sets the same content type and its "toast" target, and the raw message still sets nothing but the class. The interval affects only the one header, so the XML text does not depend on it and the body of a message is the same whichever interval is picked.

The comment at the top of the source says that each public Send overload formats its text and passes it on. That stops being true once some overloads merely forward to others, so the description has to distinguish the two groups. The existing summaries on the tile, toast and raw methods describe the formatting, and they should stay with the overloads that do it, while the short forms get a line of their own saying that they send for immediate delivery.

A test should capture the request at a local listener and read X-NotificationClass for all nine combinations of kind and interval. It should also call the three short forms and expect 1, 2 and 3, since that is the promise to existing callers. A last case should pass an undefined interval, expect the exception, and confirm that the listener receives no request.

@@ -1,6 +1,7 @@
 /*
  * Builds notification messages and posts them over HTTP to the channel URI that each extension
- * method is called on. Each public Send overload formats its text, then passes it to the string
+ * method is called on. A Send overload without a delivery interval asks for immediate delivery.
+ * Each overload with an interval formats its text, then passes it to the string
  * SendPayLoad together with a callback that sets headers. That overload UTF-8 encodes the text and
  * hands the bytes to the byte overload, which creates the POST request, runs the callback, writes
  * the body and reads the response.
@@ -13,6 +14,20 @@
 
 namespace DRANOTRA.Kernel.MPN.Utility
 {
+    /// <summary>
+    /// How soon the push service should deliver a notification. Each value is the offset that is
+    /// added to the immediate notification class.
+    /// </summary>
+    public enum NotificationDelivery
+    {
+        /// <summary>Deliver at once.</summary>
+        Immediate = 0,
+        /// <summary>Deliver within 450 seconds.</summary>
+        Within450Seconds = 10,
+        /// <summary>Deliver within 900 seconds.</summary>
+        Within900Seconds = 20
+    }
+
     public static class MPNHelper
     {
         /// <summary>
@@ -20,7 +35,7 @@
         /// give &lt;wp:Count&gt;5&lt;/wp:Count&gt; and
         /// &lt;wp:Title&gt;A&amp;amp;B&lt;/wp:Title&gt;.
         /// </summary>
-        public static void Send(this Uri channelUri, Tile tile)
+        public static void Send(this Uri channelUri, Tile tile, NotificationDelivery delivery)
         {
             string rawMessage = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
                     "<wp:Notification xmlns:wp=\"WPNotification\">" +
@@ -38,15 +53,23 @@
             {
                 req.ContentType = "text/xml";
                 req.Headers.Add("X-WindowsPhone-Target", "token");
-                req.Headers.Add("X-NotificationClass", "1");
+                SetNotificationClass(req, 1, delivery);
             });
+        }
+
+        /// <summary>
+        /// Sends the tile for immediate delivery.
+        /// </summary>
+        public static void Send(this Uri channelUri, Tile tile)
+        {
+            channelUri.Send(tile, NotificationDelivery.Immediate);
         }
 
         /// <summary>
         /// Title and SubTitle are escaped so that characters such as &lt; or &amp; cannot break the
         /// XML.
         /// </summary>
-        public static void Send(this Uri channelUri, Toast toast)
+        public static void Send(this Uri channelUri, Toast toast, NotificationDelivery delivery)
         {
             string rawMessage = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
                     "<wp:Notification xmlns:wp=\"WPNotification\">" +
@@ -60,19 +83,47 @@
             {
                 req.ContentType = "text/xml";
                 req.Headers.Add("X-WindowsPhone-Target", "toast");
-                req.Headers.Add("X-NotificationClass", "2");
+                SetNotificationClass(req, 2, delivery);
             });
+        }
+
+        /// <summary>
+        /// Sends the toast for immediate delivery.
+        /// </summary>
+        public static void Send(this Uri channelUri, Toast toast)
+        {
+            channelUri.Send(toast, NotificationDelivery.Immediate);
         }
 
         /// <summary>
         /// Sends the caller's string as it is and sets only the class header, with no content type.
         /// </summary>
-        public static void Send(this Uri channelUri, string raw)
+        public static void Send(this Uri channelUri, string raw, NotificationDelivery delivery)
         {
             channelUri.SendPayLoad(raw, req =>
             {
-                req.Headers.Add("X-NotificationClass", "3");
+                SetNotificationClass(req, 3, delivery);
             });
+        }
+
+        /// <summary>
+        /// Sends the raw string for immediate delivery.
+        /// </summary>
+        public static void Send(this Uri channelUri, string raw)
+        {
+            channelUri.Send(raw, NotificationDelivery.Immediate);
+        }
+
+        /// <summary>
+        /// Adds the delivery offset to the immediate class, e.g. 2 for a toast becomes 12 or 22.
+        /// </summary>
+        static void SetNotificationClass(HttpWebRequest req, int immediateClass, NotificationDelivery delivery)
+        {
+            // An undefined offset could turn one kind of notification into another.
+            if (!Enum.IsDefined(typeof(NotificationDelivery), delivery))
+                throw new ArgumentOutOfRangeException("delivery");
+
+            req.Headers.Add("X-NotificationClass", (immediateClass + (int)delivery).ToString());
         }
 
         /// <summary>
